The code view builder does not mirror the nesting of the expression it draws. A Do or Sequence block is matched by name alone, so one written inside another function is flattened onto the root view. In Repeat(3, Do(Move, Turn)), Move and Turn end up beside the Repeat view instead of inside it, and the root's token gets overwritten by the inner block. Also, when the code is rebuilt, the previous views still sit in the container during placement and layout, so sizes can be stale. The rebuilt tree should show exactly the new expression, nested as written.

Today `Visit(ExpressionFunction)` decides whether a function is "root" only from its token text, through `IsRoot`. When that is true, the container is `rootView` and the node view is `rootView` itself. The view stack then gets the root view pushed again, and every argument of that function is placed in the root. The header comment and the comment above the container choice both admit this: a Do or Sequence nested at any depth maps to the root view.

That is fine while the block is the outermost call. It is wrong as soon as a block appears as an argument of a real statement, which is the natural way to write a loop or a conditional body.

Take Repeat(3, Do(Move, Turn)), with definitions for Repeat, Value, Move and Turn but none for Do. Under the present lines, Repeat gets a prefab in the root container and the 3 becomes a Value view inside Repeat. Then Do pushes `rootView`, sets `rootView.Token` to "Do", calls `onCreate` with the root view, and places Move and Turn in the root container after the Repeat view. The picture claims Move and Turn run once after the loop, which misrepresents the program.

What I want is placement that depends on position, not only on name. A block counts as the root only while the view that would receive it is the root view. That is the case when the top of `viewNodeStack` is `rootView`. This still covers a top-level Do, and also Do(Sequence(A)), where the inner Sequence again sees the root view on top and stays flat, as today.

A block nested under any real view is handled like an ordinary function when the library has a definition for it. If the library has a definition for its token, it gets its own prefab inside the enclosing container, with the usual token text and initializers. If it has none, it is transparent: it creates no view and pushes nothing on the view stack, so its arguments land in the enclosing view as if written there directly.

I prefer this to the alternatives the code suggests. One is to make non-root functions with no definition transparent as well. That would change how unknown calls are hidden today: a non-root function with no definition gets no view, and neither do its arguments. I keep that rule unchanged.

Another is to keep matching by name but count depth through `nodeStack`. That would break Do(Sequence(A)), which is legitimately still at the root. Checking the top of the view stack expresses the real condition, namely where the view would be placed.

To keep the function visitor readable, I name the four outcomes in a small private enum: skip, root, inline and own view. A private method computes the outcome from the token, the definition and the current top of the stack. Nothing outside the class can see the enum.

The operand and function visitors repeat the same steps. Both peek the parent container and instantiate the prefab into `GetContainer()`. Both set the displayer text and run the definition's initializers. I pull these into two helpers, one to create a view and one to initialize it. The initializer helper skips the initializers when no definition exists, which the root path needs. The function path still sets `nodeView.Token` before initializing, and the operand path still does not set it, so both keep their current order of effects.

With the new lines, Repeat(3, Do(Move, Turn)) gives a Repeat view in the root, holding Value "3", Move and Turn in that order. `rootView.Token` is not touched by the inner Do, and `onCreate` is not called for the Do, because no view exists for it. That last point is the change a caller of `SetCode` with a callback will notice. A nested, undefined block no longer reports the root view as its view.

Top-level Do(Move) behaves exactly as before. It sets the root token, calls `onCreate` with `rootView` and places Move in the root container.

One edge case needs checking. If the library defines Do or Sequence only to style the root, through its initializers, a nested block would now instantiate that definition's prefab inside the enclosing view. I expect block definitions, if present, to be meant as block visuals, but the library assets still have to be checked.

The second part of the same goal is the rebuild itself. `Build` calls `Destroy` on each child of `rootView.ActionContainer`, and its own comment says those children survive the visit and the immediate layout rebuild. So `ForceRebuildLayoutImmediate` measures old and new children together. Placement that depends on fullness probably counts the stale views too, because the `GetContainer` extension passes the parent's `ChildrenCount`, which is most likely derived from the container's children.

Rebuilding Do(A) over four old actions would therefore lay out five children for one frame, and could choose A's slot as if the container were already full. I collect the children into a list first, since reparenting while enumerating a `Transform` is unsafe. I then detach each with `SetParent(null, false)` before destroying it. They leave the container immediately and are still freed at the end of the frame. The `List` type already comes from the existing `System.Collections.Generic` import, and I correct the comment that described the old behaviour.

Binary and unary operators still throw `NotSupportedException`. That part of the header stays true, and the header sentence about Do and Sequence is rewritten to describe the new rule.

Tests should pin down the following cases:
- Repeat(3, Do(Move, Turn)) without a Do definition: all three views are children of Repeat, the root token is unchanged, and the callback is not invoked for Do.
- The same input with a Do definition: a Do view sits inside Repeat and holds Move and Turn.
- Do(Sequence(Move)): Move is in the root, and the callback is invoked with the root view for both blocks.
- Calling `Build` twice: the container holds only the new children when the layout is rebuilt.
- The lowercase "do" matches, exactly as before.

@@ -3,7 +3,9 @@
  * that has a definition. Each view is nested in the container its enclosing view selects. Build
  * clears the root's old children, pushes the root view as the current parent, visits the tree and
  * then forces a layout rebuild. Functions named Do or Sequence map onto the root view itself
- * instead of a new prefab. Binary and unary operators are not supported.
+ * while the root view is their parent; nested deeper, they use their own definition when one
+ * exists and otherwise place their arguments in the enclosing view. Binary and unary operators
+ * are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
     {
         public delegate void AlgoCodeViewBuilderCallback(ExpressionNode node, AlgoCodeNodeView view);
 
+        /// <summary>
+        /// Where a function ends up in the view tree.
+        /// </summary>
+        private enum FunctionPlacement
+        {
+            // No view for the function or its arguments.
+            Skip,
+
+            // The function maps onto the root view.
+            Root,
+
+            // No view for the function; its arguments go to the enclosing view.
+            Inline,
+
+            // The function gets its own prefab view.
+            View
+        }
+
         public const string DoToken = "Do";
 
         public const string SequenceToken = "Sequence";
@@ -78,24 +98,11 @@
                 return;
             }
 
-            // The GetContainer extension passes the parent's ChildrenCount, so parents that choose
-            // by how full they are can place the new view.
-            IAlgoCodeNodeContainer parent = viewNodeStack.Peek() as IAlgoCodeNodeContainer;
-
-            AlgoCodeNodeView nodeView = instantiator.InstantiatePrefabForComponent<AlgoCodeNodeView>(viewDefinition.Prefab,
-                parent.GetContainer());
-
-            if (nodeView is IAlgoCodeTokenDisplayer displayer)
-            {
-                displayer.TokenText = token.Text;
-            }
+            AlgoCodeNodeView nodeView = CreateView(viewDefinition);
 
             // Every initializer component on the definition gets the new view; an image
             // definition, for instance, sets the sprite and tint.
-            foreach (IAlgoCodeNodeViewInitializer initializer in viewDefinition.GetComponents<IAlgoCodeNodeViewInitializer>())
-            {
-                initializer.Initialize(nodeView);
-            }
+            InitializeView(nodeView, token.Text, viewDefinition);
             
             // Runs after the view is initialized, so the caller can map each expression node to
             // its view.
@@ -117,54 +124,87 @@
         {
             Token token = function.Token;
 
-            bool isRoot = IsRoot(token);
-
             AlgoCodeNodeViewDefinition def = viewDefinitionLibrary.GetDefinition(token.Text);
 
-            // A non-root function with no definition gets no view, nor do its arguments.
-            if (!isRoot && !def)
-            {
-                return;
-            }
-
-            // The test depends only on the token text, so a Do or Sequence nested at any depth
-            // also maps to the root view, and its arguments are placed in the root.
-            IAlgoCodeNodeContainer container = isRoot ? rootView : viewNodeStack.Peek() as IAlgoCodeNodeContainer;
-            AlgoCodeNodeView nodeView = isRoot
-                ? rootView
-                : instantiator.InstantiatePrefabForComponent<AlgoCodeNodeView>(def.Prefab,
-                    container.GetContainer());
+            FunctionPlacement placement = GetPlacement(token, def);
+
+            // A non-block function with no definition gets no view, nor do its arguments.
+            if (placement == FunctionPlacement.Skip)
+            {
+                return;
+            }
+
+            nodeStack.Push(function);
+
+            // A nested block with no definition adds no view of its own; its arguments are placed
+            // in the enclosing view as if they were written there.
+            if (placement == FunctionPlacement.Inline)
+            {
+                VisitArguments(function);
+                nodeStack.Pop();
+                return;
+            }
+
+            AlgoCodeNodeView nodeView = placement == FunctionPlacement.Root ? rootView : CreateView(def);
 
             // Pushed before the arguments are visited so they nest under this view, and popped
             // once they are done.
-            nodeStack.Push(function);
             viewNodeStack.Push(nodeView);
 
             nodeView.Token = token.Text;
 
-            if (nodeView is IAlgoCodeTokenDisplayer displayer)
-            {
-                displayer.TokenText = token.Text;
-            }
-
             // A root function may have no definition, so initializers run only when one exists.
-            if (def)
-            {
-                foreach (IAlgoCodeNodeViewInitializer initializer in def.GetComponents<IAlgoCodeNodeViewInitializer>())
-                {
-                    initializer.Initialize(nodeView);
-                }
-            }
-            
+            InitializeView(nodeView, token.Text, def);
+
             onCreate?.Invoke(function, nodeView);
 
-            foreach (ExpressionNode arg in function.Args)
-            {
-                arg.Accept(this);
-            }
+            VisitArguments(function);
 
             viewNodeStack.Pop();
             nodeStack.Pop();
+        }
+
+        private void VisitArguments(ExpressionFunction function)
+        {
+            foreach (ExpressionNode arg in function.Args)
+            {
+                arg.Accept(this);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the definition's prefab in the container chosen by the current parent view.
+        /// </summary>
+        private AlgoCodeNodeView CreateView(AlgoCodeNodeViewDefinition definition)
+        {
+            // The GetContainer extension passes the parent's ChildrenCount, so parents that choose
+            // by how full they are can place the new view.
+            IAlgoCodeNodeContainer parent = viewNodeStack.Peek() as IAlgoCodeNodeContainer;
+
+            return instantiator.InstantiatePrefabForComponent<AlgoCodeNodeView>(definition.Prefab,
+                parent.GetContainer());
+        }
+
+        /// <summary>
+        /// Shows the token text and runs the definition's initializers, if there is a definition.
+        /// </summary>
+        private static void InitializeView(AlgoCodeNodeView nodeView, string text,
+            AlgoCodeNodeViewDefinition definition)
+        {
+            if (nodeView is IAlgoCodeTokenDisplayer displayer)
+            {
+                displayer.TokenText = text;
+            }
+
+            if (!definition)
+            {
+                return;
+            }
+
+            foreach (IAlgoCodeNodeViewInitializer initializer in definition.GetComponents<IAlgoCodeNodeViewInitializer>())
+            {
+                initializer.Initialize(nodeView);
+            }
         }
 
         private static bool IsRoot(Token token)
@@ -173,16 +213,43 @@
             return token.Text.Equals(DoToken, StringComparison.InvariantCultureIgnoreCase) ||
                    token.Text.Equals(SequenceToken, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        private FunctionPlacement GetPlacement(Token token, AlgoCodeNodeViewDefinition definition)
+        {
+            if (IsRoot(token))
+            {
+                // A block whose parent is the root view is the root itself, so Do(Sequence(...))
+                // stays flat in the root.
+                if (viewNodeStack.Peek() == rootView)
+                {
+                    return FunctionPlacement.Root;
+                }
+
+                // A block nested in another view uses its own definition when it has one;
+                // otherwise its arguments join the enclosing view.
+                return definition ? FunctionPlacement.View : FunctionPlacement.Inline;
+            }
+
+            return definition ? FunctionPlacement.View : FunctionPlacement.Skip;
+        }
         
         public void Build()
         {
             nodeStack.Clear();
             viewNodeStack.Clear();
             
-            // Unity's Destroy takes effect after the current frame's update, so these children
-            // still exist while the tree is visited and laid out below.
+            // Unity's Destroy takes effect after the current frame's update, so the old children
+            // are detached first; otherwise they would still sit in the container while the tree
+            // is visited and laid out below.
+            List<Transform> staleChildren = new List<Transform>();
             foreach (Transform child in rootView.ActionContainer)
             {
+                staleChildren.Add(child);
+            }
+
+            foreach (Transform child in staleChildren)
+            {
+                child.SetParent(null, false);
                 UnityEngine.Object.Destroy(child.gameObject);
             }
 
